CheckValid and IsValid accept a build whose web API list holds an unusable name, as long as apiversion itself converts. The comparison that follows then throws, although the build was reported as valid. A name with a negative number also passes. When several attributes are wrong, only the first is mentioned, and the message does not say which value is at fault.

A build should count as valid only if every web API name it carries converts to a number that is not negative. The message should name each bad web API name or version string and list all faults together. Messages for bad names and version strings may change accordingly; ConvertWebApi should behave as it does now.

CheckValid is meant to be the gate in front of the comparisons, but it looks at less than the comparisons use. It converts apiversion, parses version, and then only asks whether webApiVersions is null or has no entries. The content of the list never matters to it. The loop in GetHighestWebApi, on the other hand, runs ConvertWebApi on every item, so any entry can break it.

That matters because one constructor takes a whole list. Its comment says that the first entry becomes apiversion, so the first entry gets checked by that route and the rest get no check at all. The updater builds its target version from such a list, asks IsValid, and then goes on to IsNewerOrEqualWebApi. A bad second entry therefore surfaces as an exception at a point where the caller has every reason to think the data is sound.

A concrete case is the list v1 and beta2 with version 2.0. Under the present lines apiversion is v1, which converts to 1, the version parses, the list has two entries and the address is set, so CheckValid returns quietly. When the highest number is wanted, beta2 loses its first character and Convert.ToInt32 is handed eta2, which throws. With the new check the same build is refused at once, and the message contains "Invalid web api version 'beta2'" followed by the runtime's own explanation.

The second gap is the sign. ConvertWebApi drops one character and converts what is left in base 10, and a leading minus survives that, so v-3 becomes -3 without complaint. GetHighestWebApi starts at -1 and only takes a larger value, so a build carrying just v-3 ends up with -1, the same as a build with no web API at all. A negative API number has no sensible meaning here, and I want it refused as "Invalid negative web api version 'v-3'" instead of quietly ranking as nothing.

The third weakness is the report itself. Everything sits in one try block, so the first failure hides the others. Take apiversion v1, version 2 and an empty address: the present code stops at new Version, because a single part is not enough, and the text is only the prefix plus whatever the runtime says about the version string. It neither quotes the 2 nor mentions the empty address, so someone fixes one value only to meet the next fault.

So I let CheckValid collect problems in a list and throw once at the end. For that same build the message keeps the prefix "Invalid TDPS update version attributes detected." and then gives the version fault with '2' quoted, a semicolon, and the existing sentence about the empty storage system address. The order stays web API first, then version, then the empty list, then the address, which matches the order in which the present code would run into them.

I consider making ConvertWebApi itself stricter, since that would cover the negative case for everyone. I decide against it. The updater also calls it directly on its own values, and its result is compared there with a required number, so a new exception in that place would be a change nobody asks for. Validity is the question CheckValid answers, so the rule belongs in the check, and the conversion keeps its current results.

The other tempting route is to have the comparisons skip entries that do not convert. That would stop the exception but hide the bad data: a build could rank by whatever happens to be readable, with no hint that part of its list is ignored. Refusing the build up front keeps the decision with the caller, which already has a branch for an invalid version and a message to go with it.

The check for a single name goes into a small private helper next to ConvertWebApi, returning a sentence or null. It relies on ConvertWebApi for the actual reading, so there is only one idea of how a name is converted and the check cannot drift from the comparison. Empty and null names get their own sentence first, because otherwise the text would be a null reference or substring complaint that tells the reader very little.

There is one duplicate to avoid. In the list constructor apiversion is also the first entry, so looking at apiversion and then at the list would report a bad first name twice. Taking the union of the two keeps apiversion in front and treats equal names as one. System.Linq is already part of what the class uses, so this needs nothing new. I still include apiversion explicitly, since it is an attribute of its own and should stay covered even if it ever differs from the list.

A build without any apiversion may draw two sentences: one for the empty name and one for the empty list. Both are true, and suppressing one would need a special case that earns little. The list sentence loses the trailing blank it has now, because a semicolon may follow it. I also drop the null test on webApiVersions: the field is private and starts as a new list, and the list constructor also puts a new list there.

Some inputs I leave alone on purpose. A name such as 12 has a digit where the prefix belongs and converts to 2; the documented form only asks for one prefix character, so I do not tighten that here. Entries that repeat, or that share a number under different prefixes, are harmless to a maximum and stay valid. A lone 1 was already refused and still is, now with the name in the message.

For callers, the exception type stays Exception and the prefix is the same. A build whose only fault is an empty address gets exactly the text it gets today. IsValid needs no change in its body, as it passes on the message from CheckValid; only its summary should say that every fault is listed. The visible differences are the stricter treatment of list entries and negative numbers, and the fuller wording for web API and version faults. If any code matches on the old wording it would need adjusting, though that seems unlikely for text that carries runtime messages.

Tests should pin down a list with a good first and a bad second entry: IsValid returns false and the message contains the bad name. Another should give v-3 and expect refusal, while ConvertWebApi still returns -3 for it directly. A third should combine a one-part version with an empty address and find both in one message, and a fourth should give the same bad name as apiversion and first entry and find it only once. A build with v1 and v12 and a proper version must still pass with an empty message.

@@ -1,6 +1,7 @@
 /*
  * Describes one installable build: its version, the web API names it supports and the storage
- * system address it came from. Instances are checked with CheckValid or IsValid and then compared,
+ * system address it came from. Instances are checked with CheckValid or IsValid, which look at
+ * every web API name and report all faults in one message, and then compared,
  * through ConvertWebApi, by highest web API number, by a shared API number, or by version string.
  */
 using System;
@@ -15,7 +16,8 @@
     class TdpsUpdateVersion : TDPSInstallableVersion
     {
         /// <summary>
-        /// Each entry is one prefix character followed by a decimal number, such as v1.
+        /// Each entry is one prefix character followed by a decimal number, such as v1. CheckValid
+        /// refuses the version if any entry does not convert or gives a negative number.
         /// </summary>
         private List<string> webApiVersions = new List<string>();
         public string storageSystemAddress = string.Empty; 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Builds the local side of a comparison with the loopback address; the first entry becomes
-        /// apiversion, so an empty list throws before anything is set.
+        /// apiversion, so an empty list throws before anything is set. The entries themselves are
+        /// not looked at here; CheckValid reports the bad ones.
         /// </summary>
         public TdpsUpdateVersion(List<string> webApiVersionsIn, string tdpsVersionIn)
         {
@@ -54,35 +57,53 @@
         }
 
         /// <summary>
-        /// Check if this version is valid
+        /// Check if this version is valid. All faults are collected first and thrown as one
+        /// exception, so the message names every invalid attribute.
         /// </summary>
         public void CheckValid()
         {
-            //try to parse version triplet
-	        //Check if api is valid
-		    try
-		    {
-                // Runs first, so a bad apiversion fails before the other checks; Version needs two
-                // to four numeric parts, so 1 throws while 1.2 passes.
-                ConvertWebApi(apiversion);
+            List<string> problems = new List<string>();
+
+            // apiversion is normally the first list entry too; Union looks at it first and takes a
+            // name that occurs twice only once.
+            foreach (string name in new[] { apiversion }.Union(webApiVersions))
+            {
+                string problem = FindWebApiProblem(name);
+                if (null != problem)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            try
+            {
+                // Version needs two to four numeric parts, so 1 throws while 1.2 passes.
                 Version v = new Version(version);
-                if (null == webApiVersions || 0 >= webApiVersions.Count)
-		        {
-			        throw new Exception("Invalid empty web api version list "); 
-		        }
-                if (string.IsNullOrEmpty(storageSystemAddress))
-                {
-                    throw new Exception("Invalid empty storage system address detected");
-                }
-            }
-		    catch(Exception ex)
-		    {
-			    throw new Exception(string.Format("Invalid TDPS update version attributes detected. {0}", ex.Message)); 
-		    }
-        }
-
-        /// <summary>
-        /// Wrapper to check validity without throwing
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Invalid TDPS version '{0}': {1}", version, ex.Message));
+            }
+
+            if (0 >= webApiVersions.Count)
+            {
+                problems.Add("Invalid empty web api version list");
+            }
+            if (string.IsNullOrEmpty(storageSystemAddress))
+            {
+                problems.Add("Invalid empty storage system address detected");
+            }
+
+            if (0 < problems.Count)
+            {
+                throw new Exception(string.Format("Invalid TDPS update version attributes detected. {0}",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Wrapper to check validity without throwing; msg lists every fault and is empty for a
+        /// valid version
         /// </summary>
         internal bool IsValid(out string msg)
         {
@@ -113,6 +134,33 @@
         }
 
         /// <summary>
+        /// Say what is wrong with one web api version name; null when it can be compared
+        /// </summary>
+        private static string FindWebApiProblem(string webApiVersionIn)
+        {
+            if (string.IsNullOrEmpty(webApiVersionIn))
+            {
+                return "Invalid empty web api version name";
+            }
+
+            try
+            {
+                // A minus sign survives the conversion, so v-1 gives -1, which is also what
+                // GetHighestWebApi returns for a side without any API version.
+                if (0 > ConvertWebApi(webApiVersionIn))
+                {
+                    return string.Format("Invalid negative web api version '{0}'", webApiVersionIn);
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Invalid web api version '{0}': {1}", webApiVersionIn, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Assume highest web api is latest/greatest
         /// </summary>
         internal int GetHighestWebApi()
@@ -122,6 +170,7 @@
             int webApi = -1; 
             foreach(string item in webApiVersions)
             {
+                // Neither throws nor gives a negative number once CheckValid has passed.
                 int newApi = ConvertWebApi(item); 
                 if (newApi > webApi)
                 {
